With two charts open on securities of the same market, the candle report command can open the report for the wrong chart. The chart that got its security first keeps the command, even after the other chart receives a newer one. When the chart holding the command is closed, the command also stops working for charts that are still open, until one of them gets a security again.

The command should always act for the open chart that most recently received a security, and closing that chart should hand it back to the previous one.

The command binding is shared by every instance of this component, and the static state decides which instance answers it. Today that decision rests on the market. On SecuritySet, the instance registers its handler only when the incoming security's market differs from the market of the last security seen by any instance. Whatever the outcome, it then stores its own Security and overwrites the shared _preSecurity. Market says nothing about which chart is asking, so the check answers the wrong question as soon as there are two instances.

Take charts A and B and a market M. A receives X in M; assuming the BadSecurity placeholder has some other market, A attaches its handler. B then receives Y, also in M. The markets are equal, so RegisterSingleHandler is not called. A's handler stays on the binding, and running the command most likely opens the report for X although Y arrived last. The existing comment even describes this outcome: the attached handler stays in place even when it belongs to another instance.

The second half of the problem is in removal. Suppose B receives Z from a different market N. RegisterSingleHandler detaches A's handler, clears the list and attaches B's. When B is removed, its handler comes off the binding, the list is empty and _preSecurity goes back to BadSecurity. A is still alive, but nothing from this class answers the command until some instance gets another SecuritySet.

The smallest remedy would be to drop the market check and always call RegisterSingleHandler. That fixes the first case but makes the second one worse. With X and Y both in M, removing B is harmless today because A never lost the binding. If B always took over and the list were still cleared, removing B would leave A without the command in a situation that works now. The two halves therefore have to be solved together.

So I let _invocationList keep the handlers of all instances that have received a security and have not been removed, ordered by their latest SecuritySet, with only the last entry attached. Registering detaches the current last entry, moves this instance's handler to the end and attaches it. Removing takes the handler out of the list; if it was the last entry, it comes off the binding and the new last entry, if there is one, goes on. _preSecurity then has no purpose and disappears, along with its read outside the lock.

With the same inputs, B receiving Y puts B at the end of the list and on the binding, so the command acts for Y. Removing B detaches it and attaches A, so the command acts for X again. If A is removed first instead, it is not the last entry, so the binding is left alone and B keeps it. A repeated SecuritySet on the attached instance detaches and reattaches the same handler, so it never sits on the binding twice. I also assign Security before registering, so a newly attached handler never belongs to an instance still holding its old security.

Delegates built from the same method and instance compare equal, so both Remove and the comparison with the last entry work without storing anything extra per instance. LastOrDefault gives null on an empty list, which covers an instance removed before it ever received a security. The cost is that the static list now holds an entry for each live chart instead of at most one, so a host that drops a component without calling RemoveComponent would keep it reachable and could hand the command back to it. RemoveComponent is probably the regular teardown path, but that is worth checking.

ComponentsHelpers creates the component with new CandleLineReport() and adds it to a function list; that keeps working, since no public member changes. A test should pin down three sequences: two instances given securities of one market, where the second answers; removal of the second, where the first answers again; and removal of the first while the second is attached, where the second still answers exactly once.

@@ -1,12 +1,13 @@
 /*
  * Connects a chart component to a shared command that opens the candle report page for the current
- * security. When a SecuritySet event brings a security from a different market than the last one
- * seen, the instance detaches every handler held in the static list and attaches its own, so at
- * most one handler from these instances is attached to the command's binding. When the command
+ * security. When a SecuritySet event reaches an instance, its handler moves to the end of the
+ * static list and replaces the one attached before it, so at most one handler from these
+ * instances is attached to the command's binding. When the command
  * runs, the handler either opens the report page or consumes the key. Opening the page passes the
  * security, its name, period, right option and first and last candle times. When the group setting
  * is off and the report page is on top, the handler instead consumes the key and posts a
- * keystroke. RemoveComponent detaches the instance's handler and resets the shared market memory.
+ * keystroke. RemoveComponent drops the instance's handler and, if it was the attached one, hands
+ * the command back to the remaining instance that most recently received a security.
  */
 using System;
 using Weldalio.Core.DataModel;
@@ -60,22 +61,17 @@
         public Security Security { get; set; } = Security.BadSecurity;
 
         /// <summary>
-        /// Guards the static handler list and market memory, which every instance shares, during
+        /// Guards the static handler list, which every instance shares, during
         /// registration and removal.
         /// </summary>
         static readonly object _registerLock = new object();
 
         /// <summary>
-        /// Holds the handler currently attached to the command binding; RegisterSingleHandler keeps
-        /// it at no more than one entry.
+        /// Holds the handlers of all instances that received a security and were not removed,
+        /// ordered by their latest SecuritySet. Only the last entry is attached to the binding.
         /// </summary>
         static List<ExecutedRoutedEventHandler> _invocationList = new List<ExecutedRoutedEventHandler>();
 
-        /// <summary>
-        /// Last security seen by any instance; its market decides whether the next SecuritySet
-        /// re-registers. RemoveComponent resets it to BadSecurity.
-        /// </summary>
-        static Security _preSecurity = Security.BadSecurity;
         public CandleLineReport()
         {
             
@@ -88,15 +84,9 @@
             {
                 case EventType.SecuritySet:
                     var security = (e as SecurityChangedArgs).NewSecurity;
-                    // Re-registration happens only on a market change, so switching between two
-                    // securities of one market leaves the attached handler in place, even when it
-                    // belongs to another instance.
-                    if (!_preSecurity.Market.Equals(security.Market))
-                    {
-                        RegisterSingleHandler();
-                    }
                     Security = security;
-                    _preSecurity = security;
+                    // The chart that received the latest security always takes over the command.
+                    RegisterSingleHandler();
                     break;
                 default:
                     break;
@@ -174,13 +164,15 @@
                 // A delegate built from the same method and instance compares equal to the stored
                 // one, which is what lets Remove find it.
                 ExecutedRoutedEventHandler handler = Command_binding_Executed;
-                // Only the instance whose handler is in the list detaches it and resets
-                // _preSecurity; removing an instance whose handler was already replaced changes
-                // nothing.
-                if (_invocationList.Remove(handler))
+                // Only the last entry is attached, so removing any other one leaves the binding
+                // as it is.
+                bool wasAttached = _invocationList.LastOrDefault() == handler;
+                _invocationList.Remove(handler);
+                if (wasAttached)
                 {
                     ConsoleCommands.ShowCandleReportCommand.command_binding.Executed -= handler;
-                    _preSecurity = Security.BadSecurity;
+                    if (_invocationList.Count > 0)
+                        ConsoleCommands.ShowCandleReportCommand.command_binding.Executed += _invocationList.Last();
                 }
             }
         }
@@ -198,13 +190,11 @@
         {
             lock (_registerLock)
             {
-                // Detaches the handlers of earlier instances before attaching this one, so a
-                // command execution runs a single handler from this class.
-                foreach (var invocation in _invocationList)
-                {
-                    ConsoleCommands.ShowCandleReportCommand.command_binding.Executed -= invocation;
-                }
-                _invocationList.Clear();
+                // Detaches the last entry, the only one attached, before attaching this handler,
+                // so a command execution runs a single handler from this class.
+                if (_invocationList.Count > 0)
+                    ConsoleCommands.ShowCandleReportCommand.command_binding.Executed -= _invocationList.Last();
+                _invocationList.Remove(Command_binding_Executed);
                 ConsoleCommands.ShowCandleReportCommand.command_binding.Executed += Command_binding_Executed;
                 _invocationList.Add(Command_binding_Executed);
             }
